On the parcel-list screens, someone who has scrolled well down is sent back to the first row whenever the list's data context changes, and has to find their place again in the middle of loading or unloading. Keep the user's place when the list is rebuilt or its client data is reloaded. If the new list is shorter than the row they were on, show its end. If the list is briefly empty, return to the place once rows are back. The place means the row position, not a particular parcel. A first opening still starts at the top.

The list gets its rows through two paths. When the container's data context changes, the handler builds a new ParcelListAdapter, sets it on the list, gives the list a brand new LinearLayoutManager and then calls resetData. When ListeClients changes, the PropertyChanged handler only calls resetData on the adapter already there. Neither path looks at where the user was. The first certainly loses the place, because the scroll position lives in the layout manager and a fresh one starts at row zero.

The reload path is less clear cut. The layout manager survives there, and resetData probably announces a full data change, which a LinearLayoutManager usually rides out by anchoring on a row it still shows. That anchor is gone if the list passes through an empty state or shrinks below the visible rows, and then it falls back to the top. So I want both paths to follow one rule, not a repair for the context change alone.

The rule splits into two steps: remember the place before anything is replaced, and put it back after resetData. They have to be separate because in the context handler the old layout manager must be read before SetAdapter, which clears its rows. I keep the current layout manager in a field and read from that field, not from the list found in the handler. This way the place is also kept if the container ever supplies a new list view.

For the place itself I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState, together with FindFirstVisibleItemPosition. The alternative is to store a row and a pixel offset and call ScrollToPositionWithOffset, but then I have to account for padding, decorations and row margins myself, and a mistake there makes the list creep a little on every reload. The saved state already holds the exact offset. The row number is still needed to tell whether the place exists in the new data. Reusing the old layout manager is another option, but SetAdapter drops its rows anyway, so I would still have to restore the position.

Take 40 rows with row 25 first on screen. A context change today attaches a new layout manager and the list shows row 0; with the new code, position 25 is remembered, 25 is less than 40, and the saved state brings row 25 back with the same offset. If the new data holds only 20 rows, 25 is out of range, so the list scrolls to position 19, its last row, instead of restoring a state that points past the end.

Empty lists need care. If a reload yields no rows, the code returns before restoring and leaves the remembered place alone. On the next reload FindFirstVisibleItemPosition gives -1 for a list with nothing laid out, and I treat that as no new information, so the earlier 25 is kept and used once rows return. The same check covers two rebuilds in quick succession, when the second layout manager has not laid anything out yet. On first opening there is no layout manager and no saved place, so nothing is scrolled and the list starts at the top as it does now.

The place is a position, not a parcel. If rows are inserted above it, the user sees a different parcel at the same row. Following a parcel would need an identity from the data or the adapter, and I don't want to assume one here. Restoring also requests a layout, so ListeClients changes must arrive on the UI thread; resetData probably relies on that already, but it is worth checking.

ParcelListLoadActivity and ParcelListUnloadActivity both derive from this class, so both gain the behaviour without any change of their own. A test on a device should pin four cases: a context change with the same data keeps row and offset, a shorter list ends on its last row, an empty reload followed by a full one returns to the earlier row, and a first opening shows row zero. A reload before the context handler has run still fails on the missing adapter exactly as today; I leave that alone.

@@ -30,6 +30,16 @@
         /// previous one.
         /// </summary>
         ParcelListAdapter adapter;
+        /// <summary>
+        /// Layout manager attached to the list; replaced together with the adapter.
+        /// </summary>
+        LinearLayoutManager layoutManager;
+        /// <summary>
+        /// Last known place of the user in the list, and the first visible row at that place.
+        /// Both are kept while the list is empty, so the place is found again once rows return.
+        /// </summary>
+        IParcelable savedPlace;
+        int savedPosition;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -40,7 +50,8 @@
                                                      {
                                                          if(args.PropertyName == nameof(ViewModel.ScanModeVM.ListeClients))
                                                          {
-                                                            adapter.resetData(ViewModel.ScanModeVM.GetData);
+                                                            RememberPlace();
+                                                            ReloadAdapter();
                                                          }
                                                      });
         }
@@ -53,15 +64,50 @@
                 // A new adapter, layout manager and swipe helper are attached each time the
                 // context changes, then filled with the current data.
                 AndroidX.RecyclerView.Widget.RecyclerView listeClients = container.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.list);
+                // The place must be read before the old adapter and layout manager are replaced.
+                RememberPlace();
                 adapter = new ParcelListAdapter(this, ViewModel);
                 listeClients.SetAdapter(adapter);
-                listeClients.SetLayoutManager(new LinearLayoutManager(this));
+                layoutManager = new LinearLayoutManager(this);
+                listeClients.SetLayoutManager(layoutManager);
 
                 ItemTouchHelper itemTouchHelper = new ItemTouchHelper(new ScanModeSwipeTouchHelperCallback<ParcelListAdapter>());
                 itemTouchHelper.AttachToRecyclerView(listeClients);
                 
-                adapter.resetData(ViewModel.ScanModeVM.GetData);
+                ReloadAdapter();
             };
+        }
+
+        void RememberPlace()
+        {
+            // Negative when no row is laid out: the place remembered earlier stays valid.
+            int position = layoutManager == null ? -1 : layoutManager.FindFirstVisibleItemPosition();
+            if(position < 0)
+            {
+                return;
+            }
+            savedPosition = position;
+            savedPlace = layoutManager.OnSaveInstanceState();
+        }
+
+        void ReloadAdapter()
+        {
+            adapter.resetData(ViewModel.ScanModeVM.GetData);
+
+            int count = adapter.ItemCount;
+            if(savedPlace == null || count == 0)
+            {
+                return;
+            }
+            if(savedPosition < count)
+            {
+                layoutManager.OnRestoreInstanceState(savedPlace);
+            }
+            else
+            {
+                // The list is now shorter than the remembered place: show its end.
+                layoutManager.ScrollToPosition(count - 1);
+            }
         }
 
         protected override void OnScanHandlerSucceeded()
